Distance labels on the stay cards are hard to use for nearby places. Anything under a kilometre appears as a fraction such as "0.43 km", and an extremely small distance can come out as a figure over a kilometre. Below one kilometre the card should show whole metres, cut off rather than rounded. From one kilometre up it should show kilometres cut to exactly two decimals, in the device's number style. Units should follow the chosen language, always with a space before them, which languages other than English and Georgian lack today. A result that isn't a finite number should leave the distance empty.

The distance text is currently made by turning the computed number into a string and then cutting that string. The code looks for a dot, or failing that a comma, and keeps two characters after it if there are more. The unit is glued on at the end and is always kilometres, whatever the size of the number. Apart from the missing space before one of the suffixes, every weakness I want to fix comes from doing arithmetic on text and from having only one unit.

The everyday problem is short distances. Take a result of 0.4321. Its text has six characters with the dot at index 1, so four digits follow, and the substring keeps "0.43", giving "0.43 km" in English. Someone choosing between stays within walking distance has to convert that mentally, and a result of 0.0045 collapses to "0.00 km", which says almost nothing about a place a few metres away.

The more serious problem is a wrong figure. A double below 0.0001 is written in scientific notation by the default ToString, so 0.0000123456 becomes "1.23456E-05". That text contains a dot with nine characters after it, so the cut keeps "1.23" and the exponent disappears. The card then reads "1.23 km" for a distance of roughly a centimetre. It takes a position practically on top of the stored coordinates, so it is rare, but nothing on the card hints that it is wrong.

There are two smaller inconsistencies in the same place. The suffix for English and Georgian starts with a space, while the one for any other language does not, so that branch produces "12.34км". Also, only the dot and the comma are recognised as separators. In a culture whose decimal separator is something else, neither branch applies and the full string of digits goes onto the card.

I considered keeping the string approach and adding a check for an exponent plus a third separator. That would patch the symptoms, but the metres case needs the number itself anyway, because it has to be compared with one kilometre and scaled. Once the value is handled numerically, the substring code has nothing left to do. So I replace it with a small formatter that takes the computed kilometres and returns the finished label, and the binding code simply assigns the result.

For the truncation I convert to decimal before multiplying. Doing it in double is a trap: 4.35 times 100 lands just below 435, so truncating gives 4.34, whereas today's text cut shows 4.35. The cast to decimal rounds to about fifteen significant digits, so 4.35 becomes exactly 4.35 and the truncation keeps it. The magnitude is no concern, since a distance between two points on Earth is tiny compared with what decimal can hold.

I keep cutting instead of rounding, in both units. For kilometres that preserves the figures people see now: 12.3456 is "12.34 km" today and stays "12.34 km". For metres it has a useful side effect at the boundary. A result of 0.9996 becomes 999.6 metres and is cut to "999 m", whereas rounding would produce "1000 m" directly beneath "1.00 km". With truncation the metre label never reaches a thousand.

Running the earlier examples through the new lines, 0.4321 is below one kilometre, scales to 432.1 and shows "432 m". The value 0.0045 shows "4 m". The value 0.0000123456 scales to 0.0123456 metres and shows "0 m", which is honest for a position that close. In the remaining language branch, 12.3456 reads "12.34 км" with the space that was missing.

One detail changes for kilometre values whose text is already short. Today 3.1 stays "3.1 km" because only one digit follows the dot, and a result of exactly 12 shows "12 km". A fixed two-decimal format gives "3.10 km" and "12.00 km". I prefer that to an optional-digit format, because the optional one would turn 3.10234 into "3.1", while the present code shows "3.10". Computed distances nearly always carry many digits, so the fixed format is the one that matches existing labels in practice.

The separator still comes from the current culture. The default ToString already uses it, and I pass it explicitly so that the intent is plain, which needs the globalization namespace. A comma culture keeps showing "12,34", and a culture with a different separator now gets two decimals as well, since the format no longer searches for particular characters. The format strings contain no grouping, so large distances do not gain thousands separators.

NaN and infinity need their own answer, because casting either to decimal throws. The call sits inside the existing try, so the exception would be caught, but I would rather not rely on an exception for a case I can name. The formatter returns an empty string for them, instead of letting a label such as "NaN km" through as the present code can. A failure while the distance itself is being computed, for instance from a missing current position, still happens inside that same try.

The unit choice gets its own helper, because there are now six suffixes instead of three and the nested conditional expression is already hard to read. It compares the current language in the same way as the present code and keeps the same fallback for any language that is neither English nor Georgian. The limit, the scale factor and the number formats become named private constants near the top of the class, and the header comment has to change too, since it describes a plain two-decimal cut.

Nothing about the adapter's surface moves. The stay fragment constructs it without arguments, sets the filtered flag and subscribes to the four click actions, and all of that works as before. The one assumption to confirm is that the computed distance really is in kilometres. The present suffix already claims so, and the metre labels inherit that claim. If the calculation turned out to use another unit, the correction would belong in the calculation and not in the formatting.

A test should pin the boundaries more than the middle. Just under one kilometre must give metres and exactly 1 must give "1.00 km". The value 4.35 must stay "4.35 km", and a value small enough for scientific notation must give "0 m". NaN must give an empty label. I would also run one kilometre value under a comma culture, and check both units in each of the three language branches, including the leading space. The formatter is private, so such a test probably has to go through binding or wait until the logic is moved somewhere easier to reach.

@@ -4,10 +4,12 @@
  * FilteredToStays, and the item count, binding and click lookups all follow that same choice. The
  * view holder gets the adapter's position-based handlers, and each handler finds the facility and
  * invokes the matching public Action. Binding fills in the bookmark icon, direction button, name
- * and address. It also shows the distance from CurrentPosition cut to two decimals with a
- * language-based suffix, a hashtag line and an image.
+ * and address. It also shows the distance from CurrentPosition, in whole metres below one
+ * kilometre and in kilometres with two decimals from there on, with a language-based suffix, a
+ * hashtag line and an image.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -29,6 +31,18 @@
         /// </summary>
         public bool filtered { get; set; } = false;
 
+        /// <summary>
+        /// Distances below this many kilometres are shown in metres.
+        /// </summary>
+        private const decimal MetresLimitKm = 1m;
+        private const decimal MetresPerKm = 1000m;
+        /// <summary>
+        /// Number formats for the distance label. Neither groups thousands, and the decimal
+        /// separator comes from the culture given to ToString.
+        /// </summary>
+        private const string KmFormat = "0.00";
+        private const string MetresFormat = "0";
+
         public override int ItemCount
         {
             get
@@ -170,31 +184,7 @@
                 {
 
                     var Result = Information.Instance.CurrentPosition.CalculateDistance(new Position(element.Coordinates.Latitude, element.Coordinates.Longitude));
-                    string Distance = Result.ToString();
-                    // English gets " km" and Georgian its own suffix with a leading space. Any
-                    // other language gets a suffix with no space.
-                    string Suffix = WordsOptions.Instance.CurrentLanguage == Language.English ? " km" : WordsOptions.Instance.CurrentLanguage == Language.Georgian ? " კმ" : "км";
-                    // Cuts to two decimals without rounding. Example: "12.3456" has its dot at
-                    // index 2, so 7 - 3 = 4 digits follow. That is more than 2, so Substring(0, 5)
-                    // gives "12.34". The comma branch covers cultures whose ToString uses a comma;
-                    // "3.1" keeps its single decimal.
-                    if (Distance.Contains("."))
-                    {
-                        if (Distance.Count() - (Distance.IndexOf(".") + 1) > 2)
-                        {
-
-                            Distance = Distance.Substring(0, Distance.IndexOf(".") + 3);
-                        }
-                    }
-                    else if (Distance.Contains(","))
-                    {
-                        if (Distance.Count() - (Distance.IndexOf(",") + 1) > 2)
-                        {
-
-                            Distance = Distance.Substring(0, Distance.IndexOf(",") + 3);
-                        }
-                    }
-                    myholder.Distance.Text = $"{Distance}{Suffix}";
+                    myholder.Distance.Text = FormatDistance(Result);
                 }
                 catch (Exception e)
                 {
@@ -234,6 +224,34 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Turns a distance in km into the card's label. Both units are cut, not rounded, so the
+        /// metre label never reaches 1000. Examples in English: 0.4321 gives "432 m", 12.3456 gives
+        /// "12.34 km" and 3.1 gives "3.10 km". NaN and infinity give an empty label.
+        /// </summary>
+        private string FormatDistance(double km)
+        {
+            if (double.IsNaN(km) || double.IsInfinity(km))
+            {
+                return string.Empty;
+            }
+
+            // Decimal keeps the cut exact: as a double, 4.35 * 100 falls just below 435 and would
+            // be cut to 4.34.
+            decimal exactKm = (decimal)km;
+            bool inMetres = exactKm < MetresLimitKm;
+            string number;
+            if (inMetres)
+            {
+                number = Math.Truncate(exactKm * MetresPerKm).ToString(MetresFormat, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                number = (Math.Truncate(exactKm * 100m) / 100m).ToString(KmFormat, CultureInfo.CurrentCulture);
+            }
+            return $"{number}{UnitSuffix(inMetres)}";
         }
 
         /// <summary>
@@ -259,6 +277,22 @@
             double km = valueResult / 1;
             return km;
         }
+        /// <summary>
+        /// Unit for the distance label in the current language, with its leading space. Any
+        /// language other than English and Georgian gets the Cyrillic units.
+        /// </summary>
+        private string UnitSuffix(bool inMetres)
+        {
+            if (WordsOptions.Instance.CurrentLanguage == Language.English)
+            {
+                return inMetres ? " m" : " km";
+            }
+            if (WordsOptions.Instance.CurrentLanguage == Language.Georgian)
+            {
+                return inMetres ? " მ" : " კმ";
+            }
+            return inMetres ? " м" : " км";
+        }
         private double ToRadians(double val)
         {
             return Math.PI / 180 * val;
